When the UFO catches the player, he jumps to the UFO's local x and y origin the moment the trigger fires, and the full upward push on his ragdoll starts on the next physics step. A catch at the edge of the trigger looks like a teleport, not a beam drawing him in.

He should slide to that spot over a short time that can be tuned in the inspector, with the lift building up alongside. If the first stage ends early, he should be let go from wherever he has got to. Damage, messages and the one catch per activation stay as they are.

The catch today is a single assignment. Once the damage label and the life message are out, OnTriggerEnter parents the player to the UFO and writes a local position of zero, zero and his own z. Whatever sideways offset he had at contact disappears within that one callback. From then on FixedUpdate pushes the root up with 550 on every physics step, so the lift has no build-up either.

The distance of the jump depends on where he touches the trigger. If contact finds him at local (3, 1, 2), the present lines put him at (0, 0, 2) at once, and the next step applies the whole 550. Someone caught near the centre hardly notices; someone caught at the rim visibly blinks across. The destination is fine and so is keeping z. What is missing is the time between the two positions.

I keep the parenting at the moment of contact and spread only the x and y movement. Parenting first matters: the start offset has to be read in the UFO's own space, because the target is the UFO's local origin and the UFO may still be moving. As a child, the player travels with the UFO while the remaining offset shrinks. A slide computed in world space would have to chase a moving target and could arrive late.

The movement belongs in FixedUpdate, not Update. The upward push already happens there, and the player transform probably carries the ragdoll bodies beneath it, so shifting it on the physics clock keeps both effects in step. It also lets one progress value drive both: the share of the slide that is done is the share of 550 that is applied.

For the shape of that value I use Mathf.SmoothStep, which starts and ends gently and clamps its input, so running past the end is harmless. A MoveTowards at fixed speed would make the duration depend on the contact offset, and the lift would then build up at a different rate for every catch. A fixed duration is easier to tune, and I make it a public field, pullTime, with 0.4 seconds as the default.

With the same catch at (3, 1, 2) and a fixed step of 0.02 seconds, the first step gives an input of 0.05 and an eased share of 0.00725. The player stands at about (2.978, 0.993, 2) and the push is about 4. Halfway, at 0.2 seconds, the share is 0.5, so he is at (1.5, 0.5, 2) and the push is 275. When the time is up he is at (0, 0, 2), exactly where the present code puts him, and the push is the full 550.

The boolean attack no longer says enough, since being seized now has two parts. A second boolean next to it would permit a combination that means nothing, sliding while not seized. A small private enum with Free, Pulling and Lifting makes the parts exclusive. Where the code tests attack today it tests for anything but Free, and where it clears attack it goes back to Free, so Update and the release keep their conditions.

The dangerous case is the end of the first stage. Update sets the player's parent to null as soon as finishFirstStage is true, and after that his local position is his world position. One more slide step at that point would drag him towards the world origin. The slide therefore runs only in the branch where finishFirstStage is still false, the same branch that lifts him. Once it is true, FixedUpdate goes to the existing downward push and release, whichever of the two parts he is in.

This also settles a short first stage. If it ends 0.1 seconds after the catch, the last share is about 0.156, so the example player is let go from roughly (2.53, 0.84) in the UFO's space instead of the centre. Finishing the slide in one jump at release would bring back the very blink I want to remove. If the stage is already over at contact, he is not moved sideways at all, whereas today he is snapped first and then dropped.

Once the slide is complete, I stop writing his position. The present code writes it once and afterwards leaves him to whatever else moves him; pinning x and y on every step of the lift would be a new constraint nobody asks for. Hence the switch to Lifting when the share reaches 1. A pullTime of zero or less must not divide by zero, so it counts as a finished slide: he snaps on the next physics step with the full push, which is close to the present feel.

The build-up has a cost in height. The eased share averages one half, so with the default he loses about 0.2 seconds' worth of full push, and the ragdoll will rise somewhat less before the drop. That follows from a softer pick-up, and a shorter pullTime reduces it. Whether the first stage usually lasts well beyond 0.4 seconds still has to be checked in UFOControl. The code that assigns ufoControl on this component needs no change, because that field stays as it is and the new one has a default.

A test should place the player at a known local offset, trigger the catch and check that x and y are unchanged right after contact, shrink over the following steps and reach zero, with z kept. A second should set finishFirstStage partway and check that he is unparented without a jump towards the world origin. A third should use a pullTime of zero and expect the centre after one physics step. Re-enabling after a cut-off catch should start from Free, with the elapsed time and start offset taken afresh at the next contact.

@@ -2,8 +2,9 @@
  * Trigger on the UFO that seizes the player. On the first contact per enable with a Player,
  * collision or PlayerExtra collider, it applies damage from the selected weapon and may add a
  * random impulse. It sends stand-to-attack and life-changed messages, shows the damage label and
- * parents the player to the UFO. While attack is set, FixedUpdate lifts the ragdoll root until
- * UFOControl.finishFirstStage. It then pushes the root down, asks HelpStand to stand and unparents
+ * parents the player to the UFO. While the player is held, FixedUpdate slides him to the UFO's
+ * local x and y origin over pullTime and lifts the ragdoll root, with the lift building up during
+ * the slide, until UFOControl.finishFirstStage. It then pushes the root down, asks HelpStand to stand and unparents
  * the player. OnEnable resets the flags so each activation can catch once.
  */
 using UnityEngine;
@@ -21,7 +22,28 @@
     /// One catch per enable; OnEnable resets it.
     /// </summary>
     bool first = true;
-    bool attack;
+
+    /// <summary>
+    /// Free: nobody is held. Pulling: the player slides to the UFO's local x and y origin while
+    /// the lift builds up. Lifting: the slide is over and the full lift applies.
+    /// </summary>
+    enum Stage
+    {
+        Free,
+        Pulling,
+        Lifting
+    }
+
+    Stage stage = Stage.Free;
+
+    /// <summary>
+    /// Seconds the slide takes. Zero or less snaps the player on the next physics step.
+    /// </summary>
+    public float pullTime = 0.4f;
+    const float liftForce = 550;
+    float pullElapsed;
+    Vector2 pullStart;
+
     Vector3 randomForce;
     float forceForRandom = 5;
 
@@ -34,7 +56,7 @@
 
     void Update()
     {
-        if (attack && ufoControl.finishFirstStage)
+        if (stage != Stage.Free && ufoControl.finishFirstStage)
         {
             // Unparents the player every frame once the first stage ends, alongside the one-time
             // release in FixedUpdate.
@@ -60,26 +82,28 @@
                 //承受伤害
                 GetDamage();
                 GameVar.ChangeLife(-damage);
-                attack = true;
                 sceneUIManage.ShowDamage(other.transform, (int)damage, true);
                 //更新UI
                 DispatchMessage.Instance().MessageDispatch(1, 2, Message.LIFE_IS_CHANGE, 0, null);
-                senceData.player.parent = transform;
-                // Snaps the player to the UFO's local x and y origin while keeping its own z.
-                senceData.player.localPosition = new Vector3(0, 0, senceData.player.localPosition.z);             
+                BeginPull();
             }                 
         }
     }
 
     void FixedUpdate()
     {
-        if (attack)
+        if (stage != Stage.Free)
         {
             if (!ufoControl.finishFirstStage)
             {
-                // Pushes the root up by 550 on each physics step, in the default Force mode, until
-                // the first stage ends.
-                senceData.root.rigidbody.AddForce(Vector3.up * 550);
+                float liftShare = 1;
+                if (stage == Stage.Pulling)
+                {
+                    liftShare = PullPlayer();
+                }
+                // Pushes the root up on each physics step, in the default Force mode, until the
+                // first stage ends. The push grows to liftForce during the slide.
+                senceData.root.rigidbody.AddForce(Vector3.up * liftForce * liftShare);
             }
             else
             {
@@ -87,7 +111,7 @@
                 senceData.root.rigidbody.AddForce(Vector3.down * 200, ForceMode.VelocityChange);
                 HelpStand.instance.StandHandle(1f, null, 0);
                 senceData.player.parent = null;
-                attack = false;
+                stage = Stage.Free;
             }       
         }
     }
@@ -95,7 +119,38 @@
     void OnEnable()
     {
         first = true;
-        attack = false;
+        stage = Stage.Free;
+    }
+
+    void BeginPull()
+    {
+        senceData.player.parent = transform;
+        // Read after parenting, so that the slide runs in the UFO's own space and follows it.
+        pullStart = senceData.player.localPosition;
+        pullElapsed = 0;
+        stage = Stage.Pulling;
+    }
+
+    /// <summary>
+    /// Moves the player one physics step along the slide, keeping his own z. Returns the share of
+    /// the slide that is done, from 0 to 1. Call it only while he is parented to the UFO.
+    /// </summary>
+    float PullPlayer()
+    {
+        pullElapsed += Time.fixedDeltaTime;
+        float progress = pullTime > 0 ? Mathf.SmoothStep(0, 1, pullElapsed / pullTime) : 1;
+
+        Vector3 position = senceData.player.localPosition;
+        position.x = Mathf.Lerp(pullStart.x, 0, progress);
+        position.y = Mathf.Lerp(pullStart.y, 0, progress);
+        senceData.player.localPosition = position;
+
+        if (progress >= 1)
+        {
+            // His position is not written again after this, so he is not pinned during the lift.
+            stage = Stage.Lifting;
+        }
+        return progress;
     }
 
     void GetDamage()
